Running only works when the left/right input is exactly 1 or -1. A stick tilted part way, say 0.6, counts as no direction, so on the ground the character's horizontal speed is zeroed every frame and it barely moves. We want characters that can opt in to analog input: a light tilt should give a slow run, a full tilt the normal top speed, and small stick noise around the centre should count as released. The size of that centre area should be adjustable per character. Characters that do not opt in must behave exactly as they do now.

The run code is built around a digital input. The header says that keyLR is compared exactly against 1 and -1, and the comment in the release branch spells out the consequence: any other value, 0.5 included, lands there. That branch sets horizontal velocity to zero unless control is on FH and the character is airborne. So a partial tilt on the ground is handled like a released key, every frame.

What makes this awkward is that the force step does accept a partial value. It pushes with keyLR * ForceRun, so an input of 0.6 adds 0.6 of the run force, and later in the same call the release branch wipes the velocity. The two halves disagree about what 0.6 means. Since CharCtrl hands its inputX to WorkStdRun, whether a stick works depends on whether that value has already been snapped to whole numbers, which I still have to check.

Relaxing the comparisons to greater or less than zero would be the shortest route, but it changes results for every character that receives a value between 0 and 1 today, and it gives no slow run: the push condition would still compare against the full SpeedMaxRun, so a light tilt would merely take longer to reach the same top speed. I want an opt-in, and I want the tilt to set the speed limit itself.

So I translate the input once, in WorkStdRun, before the real work starts. With useAnalog on, the tilt becomes a plain 1 or -1 for direction plus a rate from 0 to 1 for strength. WorkStdRunLocal receives both. Its exact direction comparisons can stay as they are, because a partial tilt no longer reaches them as a fraction. With the option off, keyLR passes through untouched and the rate is 1, so the limit is SpeedMaxRun and the push is keyLR * ForceRun as before. The prefab code sets only existAnmRun and existAnmStp, so characters built there keep the digital behaviour.

The dead zone needs rescaling rather than a plain cut. If I only ignored values under 0.2 and used the raw tilt above it, the character would jump from standing to a fifth of its top speed at the edge. Mathf.InverseLerp from analogDeadZone to 1 starts at 0 on the edge, reaches 1 at full tilt and clamps beyond that. A device that reports slightly more than 1 therefore still gives a rate of 1 and a clean direction.

Take SpeedMaxRun 8, a dead zone of 0.2 and an input of 0.6 on the ground. Under the present lines the push is 0.6 of ForceRun and the velocity is then set to zero, frame after frame. Under the new lines the rate is about 0.5, the direction is 1, the limit is 4 and the push is half of ForceRun. Braking starts above 5, which is 1.25 times the lower limit. With an input of 1 the rate is exactly 1, so the limit is 8 and braking starts above 10, the same as now.

I scale the force together with the limit on purpose. Force comes in separate pushes, one per cycle, so a full push against a very low limit could overshoot it and set off the brake, and the character would stutter. Scaling both keeps the size of a push in proportion to the limit at any tilt. The cost is a weaker start at a light tilt, and with strong ground friction a very small push may not move the body at all. That has to be tried on real characters, and raising the dead zone does not cure it.

The released case needs care. Inside the dead zone the direction becomes 0, but the rate stays 1 rather than 0. With a rate of 0 the limit would be zero and any remaining speed would count as too fast, so an airborne character under FH control would be braked after letting go, where today its speed is kept up to the usual limit. Leaving the rate at 1 makes a centred stick identical to a released key, including the cap on speedAbs that feeds the stop-animation check.

One consequence is worth stating: easing the stick from full to 0.6 at speed 8 does not snap to 4. The brake works until the speed is down to 5, and between 4 and 5 there is neither push nor brake, the same gap that exists above the full limit now. In the air under FH control, a light tilt therefore slows the character while a centred stick does not. I accept that, since a held tilt is a request for that speed.

A test should pin down that with the option off, inputs of 1, -1, 0 and 0.5 give the same velocities as before. With it on, 0.1 should match 0, 1 should match the digital run, and 0.6 and -0.6 should settle near half speed in opposite directions. An input of 0.2 sits exactly on the edge and should count as released.

@@ -1,6 +1,7 @@
 /*
  * Horizontal running for a character, called each frame through WorkStdRun with the left/right
- * input, which is compared exactly against 1 and -1. Force is applied at most once per
+ * input, which is compared exactly against 1 and -1. With useAnalog on, a partial tilt first
+ * becomes 1 or -1 plus a rate that scales both force and top speed. Force is applied at most once per
  * World.TIME_LOW_FPS interval. It pushes toward the input below SpeedMaxRun and brakes above 1.25
  * times it. Every frame, velocity against the input is zeroed. With no input, velocity is zeroed
  * too, except in the air under FH control. It also sets facing in ObjData and drives the run and
@@ -37,6 +38,17 @@
     public  bool        existAnmRun;
     public  bool        existAnmStp;   
 
+    /// <summary>
+    /// When on, a partly tilted stick runs at a proportionally lower top speed. When off, only
+    /// inputs of exactly 1 and -1 run.
+    /// </summary>
+    public  bool        useAnalog;
+    /// <summary>
+    /// Tilt up to this size counts as no input. Used only while useAnalog is on.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public  float       analogDeadZone = 0.2f;
+
     public bool ExistAnmStp { get { return existAnmStp; } }
     public  float ForceRun { get { return World.GetBoostFPSVal(ForceRunEnt); } private set { ForceRunEnt = value; } }
     public  float SpeedMaxRun { get; private set; }
@@ -84,16 +96,38 @@
         {
             // CheckCycle runs first so the force step below sees this frame's cycle flag.
             CheckCycle();
-            WorkStdRunLocal(keyLR);
+            float speedRate = 1f;
+
+            if (useAnalog)
+            {
+                float tilt = GetAnalogTilt(keyLR);
+
+                if (tilt > 0)
+                {
+                    keyLR = Mathf.Sign(keyLR);
+                    speedRate = tilt;
+                }
+                else
+                {
+                    // The rate stays 1 here, so a centred stick acts exactly like a released key.
+                    keyLR = 0;
+                }
+            }
+
+            WorkStdRunLocal(keyLR, speedRate);
         }
     }
 
     //------------------------------------
     // ↓実処理
     //------------------------------------
-    private void WorkStdRunLocal(float keyLR)
+    private void WorkStdRunLocal(float keyLR, float speedRate)
     {
         float speedAbs;
+        float speedLimit;
+
+        // speedRate is 1 except for a partial tilt under useAnalog.
+        speedLimit = SpeedMaxRun * speedRate;
 
         speedAbs = Mathf.Abs(rigid2D.velocity.x);
 
@@ -104,26 +138,27 @@
             flagCycle = false;
             
             // 速度制限内
-            if (speedAbs < SpeedMaxRun)
-            {
-                // A keyLR of 0 adds no force. speedAbs is re-read and capped at SpeedMaxRun for
-                // the stop-animation check below.
-                rigid2D.AddForce(new Vector2(keyLR * ForceRun, 0));
+            if (speedAbs < speedLimit)
+            {
+                // A keyLR of 0 adds no force. speedAbs is re-read and capped at speedLimit for
+                // the stop-animation check below. Force shrinks with the limit, so that a light
+                // tilt does not overshoot its low top speed with a full push.
+                rigid2D.AddForce(new Vector2(keyLR * ForceRun * speedRate, 0));
                 speedAbs = Mathf.Abs(rigid2D.velocity.x);
 
                 // 最高速度超え対応
-                if (speedAbs > SpeedMaxRun)
-                {
-                    speedAbs = SpeedMaxRun;
+                if (speedAbs > speedLimit)
+                {
+                    speedAbs = speedLimit;
                 }
             }
             // 速度制限より速い場合
-            else if (speedAbs > SpeedMaxRun * 1.25f)
+            else if (speedAbs > speedLimit * 1.25f)
             {
                 float fForce;
                 int dir;
 
-                // Braking starts only above 1.25 times the limit. With SpeedMaxRun 8 that is over
+                // Braking starts only above 1.25 times the limit. With a speedLimit of 8 that is over
                 // 10, and speeds from 8 to 10 get neither push nor brake. The brake force is the
                 // boosted current speed, applied against the current direction.
                 fForce = World.GetBoostFPSVal(speedAbs);
@@ -159,7 +194,8 @@
         // 空中制御対応の場合、地上時のみ速度を0にする
         else if (GameInfo.ControlTgt != GameInfo.CTgt.FH || !objWJmp.flagAir)
         {
-            // Any keyLR other than exactly 1 or -1, including values such as 0.5, lands here. It
+            // Any keyLR other than exactly 1 or -1 lands here. With useAnalog off that includes
+            // values such as 0.5. With it on, only a stick inside the dead zone gets here. It
             // zeroes horizontal speed unless control is on FH and the character is airborne.
             rigid2D.velocity = new Vector2(0, rigid2D.velocity.y);
         }
@@ -245,6 +281,17 @@
     }
 
     //-----------------------------
+    // アナログ入力の傾き (0～1)
+    //-----------------------------
+    private float GetAnalogTilt(float keyLR)
+    {
+        // Rescaled so that speed starts from 0 at the edge of the dead zone and reaches 1 at full
+        // tilt. With a dead zone of 0.2, an input of 0.6 gives about 0.5. InverseLerp clamps the
+        // result to 0..1.
+        return Mathf.InverseLerp(analogDeadZone, 1f, Mathf.Abs(keyLR));
+    }
+
+    //-----------------------------
     // cycle
     //-----------------------------
     private void CheckCycle()
